The admin auditing Excel export gives each Audit Date in the exporting user's own time zone, but nothing in the workbook says so. Anyone in another zone who receives the file can misread every time, and two events an hour apart can look simultaneous when clocks go back. Each exported row should also carry the UTC date and time of the audit, the name of the time zone used for Audit Date, and that zone's offset from UTC at that moment. The existing columns should keep their titles, order and values, with the new information following them.

The export resolves the caller's time zone name into userTimeZone, fetches the audit records, and projects each one into the private row model. In that projection AuditDate is the stored UTC date run through ConvertFromTimeZone, and that converted value is the only date the row holds. The zone name is used for the conversion and then dropped, so it never reaches the list handed to the exporter.

On a screen that is harmless, because the person looking at the date is the person whose zone was used. A workbook is different: it gets saved, attached and read later by somebody else. An audit file exists to settle who did what and when, and a bare local time with no zone beside it cannot answer the last part for a reader who doesn't know who ran the export.

The sharper problem is that the conversion loses information. Take two records stored at 05:30 and 06:30 UTC on 5 November 2023, exported by a user on US Eastern time. Clocks go back at 06:00 UTC that day, so under normal zone rules both come out as 01:30. With the present projection the two rows show the same Audit Date, and nothing in either date says which came first.

With the new row the first record still shows 01:30 as its Audit Date, but also 05:30 as the UTC date and UTC-04:00 as the offset. The second shows 01:30, 06:30 and UTC-05:00. The order is recoverable, and a reader can see why the local times coincide. Both rows also carry the zone name that was passed to the conversion.

A simpler zone away from any clock change works the same way. A record stored at 20:45 UTC on 10 March 2024 and exported for a user on Indian time shows 02:15 on 11 March today, with no hint that the calendar day has moved. Afterwards it shows that same value plus 20:45 on 10 March in UTC and an offset of UTC+05:30.

I considered putting the zone into the Audit Date title instead. The titles come from DisplayName attributes, which take compile-time constants, so a per-user zone cannot go there without changing how the exporter gets its headings. Renaming the column would also disturb anyone who already looks it up by title. Extra properties on the row model fit the mechanism that is already in place.

I also considered switching Audit Date itself to UTC. That is less to write, but it changes the meaning of a column people already rely on, and it makes the file disagree with the local time its own author expects. Keeping the local date and adding the UTC one serves both readers, and nobody's existing values move.

The zone name and the offset may look redundant next to a UTC column, but each does something the others do not. The name says which zone was chosen, while the offset says what that zone meant on the day. Zone names such as Eastern Standard Time are commonly used all year round, so in summer the name alone would suggest the wrong difference from UTC.

For the offset I would rather subtract the stored date from the converted one than look the zone up a second time. The conversion helper accepts the name as the repository gives it, and I should not assume the framework's own lookup accepts the same spelling. The subtraction also guarantees that the offset agrees with the two dates in the row, because it is derived from them.

Two details of formatting matter. A custom TimeSpan format omits the minus sign, so the sign has to be worked out separately from the absolute value; otherwise Eastern time would read as if it were ahead of UTC. I also round the difference to whole minutes first, so that if the conversion ever drops a fraction of a second, five hours does not turn into 04:59. A zero difference reads UTC+00:00.

Prefixing the value with UTC is deliberate too. A bare +05:30 in a spreadsheet invites being taken for a time or a number, particularly if somebody copies it into another sheet. With the prefix it is plainly text. Apart from the UTC date, which is a DateTime like Audit Date, the additions are strings, so the exporter meets only property types it already handles in this model.

The new properties go last in the row model, after Initiating User Name. The exporter probably writes columns in declaration order, in which case the current ones keep their positions and anyone reading the file by column index is unaffected. That is worth confirming by opening a generated workbook, along with how the exporter displays the second date column.

With three more values, the inline initializer would become a block that needs a local variable for the converted date, so I would move the copying into a small static method beneath the export. The record is read and never written there, which matters because the UTC value has to come from the untouched AuditDate. The filter still goes to SearchAudits as received, and the comments describing the export and the row model need to mention the extra values.

A test should capture the list given to the exporter and check the two November records: equal local dates, different UTC dates, and offsets of UTC-04:00 and UTC-05:00. A positive half-hour zone covers the sign and the minutes, and a user on UTC should give two equal dates and UTC+00:00. Since the row type is private, such a test would read the properties by reflection or inspect the finished workbook. It should also check that the existing titles and their order are unchanged.

@@ -4,7 +4,9 @@
  * Unauthorized info when it fails. They then resolve the caller's time zone name in two lookups,
  * user record then time zone repository, and convert each AuditDate from UTC into that zone. Any
  * exception inside these two methods is logged and returned as a Failure info rather than thrown.
- * The private nested model shapes export rows with display names.
+ * The private nested model shapes export rows with display names. Because a workbook can be read by
+ * people in other zones, each export row also carries the UTC date, the zone name and the zone's
+ * UTC offset on that date.
  */
 using System;
 using System.Collections.Generic;
@@ -98,7 +100,9 @@
 
         /// <summary>
         /// The authorization call sits inside the try, so an exception from the authorizer also
-        /// ends as a Failure response.
+        /// ends as a Failure response. Audit dates are exported in the initiating user's time zone,
+        /// and each row also states the UTC date, the zone name and the offset, so the file can be
+        /// read without knowing who exported it.
         /// </summary>
         public async Task<ServiceLayerResponse<byte[]>> GetAdminAuditExportDataAsync(AuditFilter filter, IUserIds initiatingUser)
         {
@@ -116,19 +120,10 @@
 
                 // Unlike the table search, no default paging is applied here; the filter goes to
                 // SearchAudits exactly as received. Each record is copied into the private model
-                // with its date converted.
-                var data = (await _adminAuditingRepository.SearchAudits(filter)).Items.Select(r => new AdminAuditingSearchResultsModel()
-                {
-                    ActionPerformed = r.ActionPerformed,
-                    AreaChanged = r.AreaChanged,
-                    AuditDate = r.AuditDate.ConvertFromTimeZone("UTC", userTimeZone),
-                    InitiatingUser = r.InitiatingUser,
-                    RowKey = r.RowKey,
-                    ItemChanged = r.ItemChanged,
-                    OldValue = r.OldValue,
-                    NewValue = r.NewValue,
-                    InitiatingUserName = r.InitiatingUserName
-                }).ToList();
+                // with its date both converted and in UTC.
+                var data = (await _adminAuditingRepository.SearchAudits(filter)).Items
+                    .Select(r => CreateExportRow(r, userTimeZone))
+                    .ToList();
 
                 return response.SetData(_excelExporter.GetExportFileContents(data, true));
             }
@@ -139,6 +134,49 @@
                 _logger.Error("An error occurred while retrieving Admin Auditing information.", ex);
                 return response.AddInfo<Failure>("An error occurred while retrieving Admin Auditing information.");
             }
+        }
+
+        /// <summary>
+        /// Copies one audit record into an export row. The record is only read, so its AuditDate
+        /// is still the stored UTC value when it is copied into AuditDateUtc.
+        /// </summary>
+        private static AdminAuditingSearchResultsModel CreateExportRow(AuditRecord record, string timeZoneName)
+        {
+            var convertedDate = record.AuditDate.ConvertFromTimeZone("UTC", timeZoneName);
+
+            return new AdminAuditingSearchResultsModel
+            {
+                ActionPerformed = record.ActionPerformed,
+                AreaChanged = record.AreaChanged,
+                AuditDate = convertedDate,
+                InitiatingUser = record.InitiatingUser,
+                RowKey = record.RowKey,
+                ItemChanged = record.ItemChanged,
+                OldValue = record.OldValue,
+                NewValue = record.NewValue,
+                InitiatingUserName = record.InitiatingUserName,
+                AuditDateUtc = record.AuditDate,
+                TimeZoneName = timeZoneName,
+                UtcOffset = FormatUtcOffset(record.AuditDate, convertedDate)
+            };
+        }
+
+        /// <summary>
+        /// Describes how far the converted date is from the UTC date, for example "UTC-05:00" or
+        /// "UTC+05:30". The offset is taken from the two dates rather than from the zone, so it
+        /// always matches the dates in the same row, including around daylight saving changes.
+        /// </summary>
+        private static string FormatUtcOffset(DateTime utcDate, DateTime convertedDate)
+        {
+            // Whole minutes, so a fraction of a second lost in the conversion cannot shift the
+            // result.
+            var offsetMinutes = (int)Math.Round((convertedDate - utcDate).TotalMinutes);
+
+            // Custom TimeSpan formats leave out the minus sign, so it is added here.
+            var sign = offsetMinutes < 0 ? "-" : "+";
+            var offset = TimeSpan.FromMinutes(Math.Abs(offsetMinutes));
+
+            return "UTC" + sign + offset.ToString(@"hh\:mm");
         }
 
         /// <summary>
@@ -199,7 +237,9 @@
 
         /// <summary>
         /// Only used for export rows. The DisplayName attributes give readable column titles such
-        /// as "Audit Date" in place of the property names.
+        /// as "Audit Date" in place of the property names. AuditDate is in the exporting user's
+        /// time zone; the last three properties say which zone that is and give the UTC date. They
+        /// are declared last so that they follow the other columns.
         /// </summary>
         private class AdminAuditingSearchResultsModel
         {
@@ -229,6 +269,15 @@
 
             [DisplayName("Initiating User Name")]
             public string InitiatingUserName { get; set; }
+
+            [DisplayName("Audit Date (UTC)")]
+            public DateTime AuditDateUtc { get; set; }
+
+            [DisplayName("Time Zone")]
+            public string TimeZoneName { get; set; }
+
+            [DisplayName("UTC Offset")]
+            public string UtcOffset { get; set; }
         }
     }
 }
